In a narrow dock the timeline canvas gets too little room. The track labels always take at least 180 pixels, they cannot be put away, and dragging the splitter can squeeze the canvas down to nothing.

I want to hide and show the labels from the toolbar, with the canvas using the whole width while they are hidden. Labels should come back at the width they had, lined up with the canvas rows. While labels are shown, the canvas should keep a usable minimum width wherever the labels can still shrink. Double-clicking the splitter should restore the default label width.

The body is a grid of three columns. The first has a pixel width of 240 with a minimum of 180 and a maximum of 480, the second is Auto and takes the splitter, and the third is a star column for the canvas. A pixel column is served first and a star column gets what is left, so the canvas always bears the cost when the panel is narrow.

That has two consequences. The labels and the 5-pixel splitter never take less than 185 pixels together, and nothing in the panel's toolbar lets a user win that space back. The third column also has no minimum, so the only ceiling on the labels is the fixed 480, which says nothing about how wide the panel really is.

Take a body 400 pixels wide. It opens with 240 for labels, 5 for the splitter and 155 for the canvas. Dragging the splitter right can take the labels to 395, which is still under 480, and the canvas is then 0 pixels wide. The user is left with a timeline that shows no timeline.

The obvious small fix is a MinWidth on the star column. I don't want that, because a pixel column does not shrink to honour a neighbour's minimum. With 240 plus 5 plus a minimum of 160, the columns need 405 pixels, and in a 400-pixel body the grid would overflow and cut off the canvas edge, probably along with its vertical scroll bar. The limit has to sit on the labels column, and it has to follow the body width.

So I make the labels maximum depend on the body: body width minus the splitter minus 160 for the canvas, clamped between 180 and 480. At 400 that gives 235, so the labels open at 235 and the canvas gets 160, and a drag cannot go further. At 600 the limit is 435. From 645 upwards it is the familiar 480. At 320 the sum is 155, the clamp raises it to 180, and the canvas gets 135. That last case is why the promise only holds while the labels can still shrink.

Only the maximum moves, never the stored width. If someone drags the labels to 400 in a wide panel and then narrows the panel to 400, the column is drawn at 235 while its Width still says 400. Widening the panel brings the chosen width back by itself. Writing the capped value into Width would be simpler to read but would lose the user's choice on every dock resize.

Hiding needs more than setting the width to zero, since the minimum of 180 would win over it. I drop the minimum to 0 together with the width, and put both back on showing. The labels grid, the splitter and its 1-pixel line also become invisible. That lets the Auto column collapse, so a 600-pixel body gives the canvas all 600, and it keeps keyboard focus from wandering into rows nobody can see.

The width to return to is the column's Width at the moment of hiding. A repeated request for the same state must do nothing, otherwise a second hide would remember 0 and the labels would come back at the 180 minimum instead of the width they had. I guard on the current state for that reason. A resize while the labels are hidden only touches the maximum, which does not matter to a zero-width column and is already correct when they return.

Vertical alignment is the subtle part. The canvas scroller probably drives the label scroller from elsewhere in the panel, but an invisible control is not laid out. If rows are added or the panel height changes meanwhile, the label scroller holds an old extent and clamps any offset against it. On showing I therefore read the canvas offset, run a layout pass, and only then set the label offset. Reading it first also protects the value if something reacts to the label scroller during that pass. The one thing still to check is that the two offsets really are meant to be equal.

I considered keeping the labels visible at zero width so that scrolling would carry on untouched. It avoids the layout pass, but it leaves focusable rows in a column with no width and measures every label against zero. Hiding properly and realigning once is easier to trust.

The control belongs in the toolbar, because a button inside the labels header would vanish together with the labels. I put a toggle next to the zoom buttons, as both concern how the timeline is viewed. Checked means shown, and it starts checked, so the panel opens with its labels as today. New wording would need resource entries outside this code, so the toggle takes its name and tooltip from RightTabAnimation, the title of the column it controls, and the checked state carries the rest. A dedicated text can follow later.

Several actions now write to the same column definition: hiding, showing, resetting and capping. I keep them in one small nested class that owns the rules and the width constants, so they cannot undo one another. The toggle is created in InitializeComponent and handed to both builders, which avoids fields that would be unset until both halves exist. Private nested scope also keeps the new names away from the rest of the partial class.

Double-clicking the splitter sets the width back to 240 and leaves the cap alone, so in a 400-pixel body the result is 235 rather than a fresh squeeze. The splitter is invisible while the labels are hidden, so a reset cannot clash with the remembered width. Hiding by keyboard in the middle of a row reorder is worth one manual try, since the reorder visuals are probably controlled elsewhere.

Tests should pin the widths. Lay the panel out at 400 and expect 235 and 160, at 320 expect 180 and 135, and at 1000 expect 240 for the labels. Then set a width of 300 at 1000, uncheck the toggle, expect the canvas to span the full 1000, check it again and expect 300. A last case should hide the labels, add enough rows to scroll, move the canvas down, show the labels and compare the two vertical offsets at a position both scrollers can reach.

@@ -1,12 +1,14 @@
 /*
  * Builds the animation timeline panel's visual tree in code: a toolbar row sits above a body grid
- * that holds track labels, a resizable splitter and a scrolling timeline canvas.
+ * that holds track labels, a resizable splitter and a scrolling timeline canvas. The labels can be
+ * hidden from the toolbar, and LabelsColumnLayout shares the body width between them and the canvas.
  * InitializeComponent adds the panel-level styles, then builds the toolbar and the body,
  * registering named elements in one shared NameScope that is attached to the control and completed
  * only after both parts exist. Data comes through reflection binding paths (Rows, Scene, Playback,
  * HasRows, IsAutoKeyEnabled) resolved against the DataContext. Colours, heights and texts come
  * from dynamic resources, so they follow theme and language changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Automation;
@@ -47,11 +49,15 @@
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         Content = root;
 
-        var toolbar = BuildEditorToolbar(nameScope);
+        // The toolbar shows this toggle and the body reacts to it, so it is created here and handed
+        // to both builders. It starts checked because the labels start visible.
+        var labelsToggle = new ToggleButton { IsChecked = true };
+
+        var toolbar = BuildEditorToolbar(nameScope, labelsToggle);
         Grid.SetRow(toolbar, 0);
         root.Children.Add(toolbar);
 
-        var body = BuildTimelineBody(nameScope);
+        var body = BuildTimelineBody(nameScope, labelsToggle);
         Grid.SetRow(body, 1);
         root.Children.Add(body);
 
@@ -116,7 +122,11 @@
         return style;
     }
 
-    private Border BuildEditorToolbar(NameScope nameScope)
+    /// <summary>
+    /// Places the given labels toggle next to the zoom buttons, since both change how the timeline
+    /// is viewed. What the toggle does is wired up in BuildTimelineBody, where the labels exist.
+    /// </summary>
+    private Border BuildEditorToolbar(NameScope nameScope, ToggleButton labelsToggle)
     {
         var toolbar = new Border
         {
@@ -190,6 +200,13 @@
 
         items.Children.Add(CreateVerticalSeparator());
 
+        // The toggle lives in the toolbar rather than in the labels header, so it stays reachable
+        // while the labels are hidden. It is named after the title of the column it controls, and
+        // its checked state tells whether that column is shown.
+        ConfigureIconButton(labelsToggle, "RightTabAnimation", "RightTabAnimation", MaterialIconKind.FormatListBulleted);
+        RegisterNamed(nameScope, labelsToggle, "LabelsToggle");
+        items.Children.Add(labelsToggle);
+
         var zoomGroup = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -215,13 +232,20 @@
     }
 
     /// <summary>
-    /// Three columns: labels start at 240 pixels and are limited to 180–480, the splitter column
-    /// sizes to the splitter, and the canvas takes all remaining width.
+    /// Three columns: labels start at their default width and stay within the limits kept by
+    /// LabelsColumnLayout, the splitter column sizes to the splitter, and the canvas takes all
+    /// remaining width. Unchecking the labels toggle collapses the first two columns.
     /// </summary>
-    private Grid BuildTimelineBody(NameScope nameScope)
+    private Grid BuildTimelineBody(NameScope nameScope, ToggleButton labelsToggle)
     {
         var body = new Grid();
-        body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240), MinWidth = 180, MaxWidth = 480 });
+        var labelsDefinition = new ColumnDefinition
+        {
+            Width = new GridLength(LabelsColumnLayout.DefaultWidth),
+            MinWidth = LabelsColumnLayout.MinimumWidth,
+            MaxWidth = LabelsColumnLayout.MaximumWidth
+        };
+        body.ColumnDefinitions.Add(labelsDefinition);
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -270,10 +294,11 @@
         labelsScroll.Content = labelsList;
 
         // PreviousAndNext resizes columns 0 and 2 while dragging. Column 0's MinWidth and MaxWidth
-        // limit how far the drag can go.
+        // limit how far the drag can go. The MaxWidth follows the body width, so a drag cannot
+        // squeeze the canvas away.
         var splitter = new GridSplitter
         {
-            Width = 5,
+            Width = LabelsColumnLayout.SplitterWidth,
             Background = new ImmutableSolidColorBrush(Colors.Transparent),
             ResizeDirection = GridResizeDirection.Columns,
             ResizeBehavior = GridResizeBehavior.PreviousAndNext
@@ -357,6 +382,14 @@
         canvas.Bind(AnimationTimelineCanvas.PlaybackProperty, new ReflectionBinding("Playback"));
         canvasScroll.Content = canvas;
 
+        // Every part that belongs to the labels is passed in, so hiding them leaves neither a
+        // splitter nor its line behind at the left edge of the canvas.
+        var labelsLayout = new LabelsColumnLayout(labelsDefinition, labelsScroll, canvasScroll,
+            labelsColumn, splitter, splitterLine);
+        labelsToggle.IsCheckedChanged += (_, _) => labelsLayout.SetShown(labelsToggle.IsChecked == true);
+        splitter.DoubleTapped += (_, _) => labelsLayout.ResetWidth();
+        body.SizeChanged += (_, e) => labelsLayout.FitTo(e.NewSize.Width);
+
         var emptyHint = new StackPanel
         {
             Spacing = 6,
@@ -429,4 +462,93 @@
         control.Name = name;
         nameScope.Register(name, control);
     }
+
+    /// <summary>
+    /// Shares the body width between the labels column and the canvas. Hiding, showing, resetting
+    /// and capping all write to the same ColumnDefinition, so they are kept together here and
+    /// cannot undo one another.
+    /// </summary>
+    private sealed class LabelsColumnLayout
+    {
+        public const double DefaultWidth = 240;
+        public const double MinimumWidth = 180;
+        public const double MaximumWidth = 480;
+        public const double SplitterWidth = 5;
+
+        // The labels give way until the canvas has this much width or they reach MinimumWidth.
+        private const double MinimumCanvasWidth = 160;
+
+        private readonly ColumnDefinition _column;
+        private readonly ScrollViewer _labelsScroll;
+        private readonly ScrollViewer _canvasScroll;
+        private readonly Control[] _parts;
+
+        private GridLength _shownWidth = new GridLength(DefaultWidth);
+        private bool _isShown = true;
+
+        public LabelsColumnLayout(ColumnDefinition column, ScrollViewer labelsScroll, ScrollViewer canvasScroll,
+            params Control[] parts)
+        {
+            _column = column;
+            _labelsScroll = labelsScroll;
+            _canvasScroll = canvasScroll;
+            _parts = parts;
+        }
+
+        public void SetShown(bool isShown)
+        {
+            // Hiding twice would remember the collapsed width of zero.
+            if (isShown == _isShown)
+                return;
+
+            _isShown = isShown;
+
+            if (isShown)
+            {
+                _column.MinWidth = MinimumWidth;
+                _column.Width = _shownWidth;
+            }
+            else
+            {
+                // MinWidth wins over Width, so it has to go as well for the column to collapse.
+                _shownWidth = _column.Width;
+                _column.MinWidth = 0;
+                _column.Width = new GridLength(0);
+            }
+
+            // Invisible parts take no focus, and the Auto splitter column shrinks to nothing.
+            foreach (var part in _parts)
+                part.IsVisible = isShown;
+
+            if (isShown)
+                AlignLabelsWithCanvas();
+        }
+
+        /// <summary>
+        /// Only Width is reset. The MaxWidth set by FitTo still applies, so a narrow body may show
+        /// the labels smaller than the default.
+        /// </summary>
+        public void ResetWidth()
+        {
+            _column.Width = new GridLength(DefaultWidth);
+        }
+
+        /// <summary>
+        /// Lowers or raises the cap on the labels and leaves Width alone, so a width chosen in a
+        /// wide body returns once the body is wide again.
+        /// </summary>
+        public void FitTo(double bodyWidth)
+        {
+            _column.MaxWidth = Math.Clamp(bodyWidth - SplitterWidth - MinimumCanvasWidth, MinimumWidth, MaximumWidth);
+        }
+
+        private void AlignLabelsWithCanvas()
+        {
+            // Hidden labels are not laid out, so their scroll extent may be out of date and would
+            // clamp the offset wrongly. The layout pass refreshes it before the offset is set.
+            var offsetY = _canvasScroll.Offset.Y;
+            _labelsScroll.UpdateLayout();
+            _labelsScroll.Offset = _labelsScroll.Offset.WithY(offsetY);
+        }
+    }
 }
